The pause menu's animation is tied to the frame rate rather than to time. The fade-in, the easing of button scale, the hover growth and the spin all advance a fixed amount per rendered frame. The code even says the fade completes after 25 frames "whatever the frame time". On headsets running at 72, 90 or 120 Hz the menu therefore fades, eases and spins faster than intended, and a dropped frame slows it down.

The menu should look the same at any refresh rate. It should keep its current feel at 60 frames per second, and a single long frame when it opens should not make it jump.

Today every animated value in `Update` takes one fixed step per call. The button scales are pulled back toward 0.35 with `Vector3.Lerp(Vector3.one * 0.35f, scale, 0.92f)`. The alpha grows by `0.04f` per call and is clamped to 1. A hovered button is pushed toward 0.45 with a lerp factor of `0.86f`. Each button is rotated by a constant triple of degrees, such as `(0.7f, 1.1f, 0.9f)` for resume. None of this reads the frame time, so the speed of the menu is the speed of the display.

The comments admit this openly. One says the menu is "fully opaque after 25 frames whatever the frame time". Another says "each button spins a fixed amount per frame". On a 90 Hz headset the fade lasts about 0.28 s instead of about 0.42 s, and the buttons spin half again as fast. On a 120 Hz headset everything runs at double speed. The menu is the one screen a player sees in every session, so that inconsistency is noticeable.

The numbers were clearly tuned by eye at some frame rate. I take 60 frames per second as the reference, because that is where the existing comment's arithmetic reads naturally: 0.45 easing to 0.442 in one step, and 25 steps to full opacity. I want to keep the feel at that rate exactly. I measure each frame in "reference steps": the frame time multiplied by 60. At 60 Hz that is 1.0 and nothing changes. At 120 Hz it is 0.5, and at 30 Hz it is 2.0.

The additive quantities scale linearly with the step count. The alpha becomes `m_InitTime + 0.04 * steps`, still clamped with `Mathf.Clamp01`. The rotation becomes the same per-axis triple multiplied by `steps`, passed to `Transform.Rotate(Vector3)`. These are exact: ten frames at 120 Hz add the same alpha and the same angle as five frames at 60 Hz.

The easing needs more care. A lerp toward a target that keeps a fraction k of the current value is exponential decay. The correct per-frame factor for a frame of n reference steps is k raised to n, not k scaled by n. Multiplying the blend by n would overshoot at low frame rates and is not composable. I compute `Mathf.Pow(0.92f, steps)` and `Mathf.Pow(0.86f, steps)` once per frame. I then feed them to the same `Vector3.Lerp` calls in place of the literal factors. Both the rest easing and the three hover lerps keep their structure; only the third argument changes.

Here is one example. A button at scale 0.45 that is no longer hovered becomes 0.35 + 0.1 × 0.92 = 0.442 after one 60 Hz frame, today and after the change. At 30 Hz the present code also gives 0.442 per frame, so over the same real time it eases only half as far. With the change, one 30 Hz frame uses 0.92² = 0.8464 and gives 0.35 + 0.1 × 0.8464 ≈ 0.4346. That is where two 60 Hz frames would have left it.

The hovered steady state is the case to check, since it comes from two competing lerps. With 0.92 and 0.86 per step, the fixed point s satisfies s = 0.45 × 0.14 + 0.86 × (0.35 × 0.08 + 0.92 s), which gives s ≈ 0.417. This matches the existing comment. At 120 Hz the factors become about 0.9592 and 0.9274, and the fixed point works out near 0.4157. At 30 Hz they are 0.8464 and 0.7396, and it comes to about 0.4196. Applying the two decays one after another is not the same as one continuous blend, so the resting size moves by a few thousandths across refresh rates. That is invisible, and I say so in the comment rather than claim it is exact.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a pause menu. The game probably stops time while paused, likely through `Time.timeScale` in `Game.ResumeGame` and its counterpart, but that still has to be checked. If it does, scaled delta time would be zero and the menu would freeze mid-fade. The present frame-counting code works regardless of time scale, and unscaled time keeps that property.

A frame-time based animation picks up a new risk that the per-frame version did not have. `Game` calls `Reset` when the menu is shown, and that transition may coincide with a hitch. A 0.5 s frame would then count as 30 steps. The fade would finish in a single frame and the buttons would jump by 21 to 33 degrees on each axis. I cap the counted frame time at 0.1 s, which is six reference steps. That is generous for any real frame, yet it keeps the opening fade visible across at least a few frames.

I keep the tuning values as named constants in the class rather than scattering `Mathf.Pow(0.92f, …)` through `Update`: the reference rate, the cap, the fade step, the two keep fractions and the three spin triples. The spin triples become `static readonly Vector3` because `Vector3` cannot be `const`. The step computation goes into a small private method, so `Update` reads the frame time exactly once. I make none of them public. Public serialized fields would surface in the inspector, and a value saved in a scene could then silently override the constant. The tuning should live in code.

I leave `Reset` as it is. It only restores the rest scale of 0.35 and zero alpha and clears the last hit name, and it is time-independent. Callers get the same behaviour: the scene builder sets `m_Game` and the three buttons, and `Game` calls `Reset`. `m_InitTime` remains a public 0-to-1 alpha and still ends at 1. The raycast, the hover sound, and the trigger handling that acts on the previous frame's choice all stay exactly as they are. Those are separate concerns, and the timing rework should not change which button a press selects.

Some comments become false and need fixing. The header claims the menu works "each frame". The fade comment counts frames. The scale comment gives only the one-frame figure. The hover comment states 0.417 unconditionally. The spin comment says "per frame". Each is restated in terms of reference steps with the numbers above.

There are edge cases in the arithmetic. `Mathf.Pow(k, 0)` is 1, so a zero-length frame, which can occur on the very first frame, leaves every scale untouched, adds no alpha and rotates nothing. Step counts are never negative, so the clamp on alpha only ever bites at the top end. Because the cap bounds the steps at six, `Mathf.Pow` stays well inside float range.

A test should pin down the equivalences. One frame at 60 Hz must reproduce today's values: 0.442 from 0.45, an alpha step of 0.04, and a rotation of (0.7, 1.1, 0.9) for resume. Two 120 Hz frames must match one 60 Hz frame for the alpha and the rotation, and for the rest easing to within float tolerance. A 1 s frame must advance the fade by no more than 0.24, which is six steps of 0.04. With time scale set to zero, the alpha must still rise.

@@ -4,6 +4,9 @@
  * previous frame's raycast. It then casts a new ray to set the choice, enlarge the hovered button
  * and play a selection sound when the hit object changes. Reset restarts the fade and the hover
  * tracking.
+ * All animation is tuned in steps of a 60 frames per second reference and advanced by the real,
+ * unscaled frame time, so the menu fades, eases and spins at the same speed at any refresh rate
+ * and while the game is paused.
  */
 using UnityEngine;
 
@@ -28,6 +31,33 @@
     {
         None, Menu, Resume, Restart
     };
+
+    /// <summary>
+    /// Frame rate the per-step animation values were tuned at; one reference step is 1/60 s.
+    /// </summary>
+    const float kReferenceFrameRate = 60.0f;
+    /// <summary>
+    /// Longest frame time counted, so a hitch when the menu opens does not skip the fade.
+    /// </summary>
+    const float kMaxFrameTime = 0.1f;
+    /// <summary>
+    /// Alpha added per reference step; fully opaque after 25 steps, about 0.42 s.
+    /// </summary>
+    const float kFadeStep = 0.04f;
+    /// <summary>
+    /// Share of the current scale kept per reference step while easing back to rest.
+    /// </summary>
+    const float kRestKeep = 0.92f;
+    /// <summary>
+    /// Share of the current scale kept per reference step while growing toward the hover scale.
+    /// </summary>
+    const float kHoverKeep = 0.86f;
+    /// <summary>
+    /// Spin of each button in degrees per reference step.
+    /// </summary>
+    static readonly Vector3 kResumeSpin = new Vector3(0.7f, 1.1f, 0.9f);
+    static readonly Vector3 kMenuSpin = new Vector3(0.9f, 1.1f, 0.7f);
+    static readonly Vector3 kRestartSpin = new Vector3(0.7f, 0.9f, 1.1f);
 
     void Start()
     {
@@ -57,15 +87,20 @@
     {
         Vector3 pointer_dir = m_Game.m_VR.GetPointerDir();
         Vector3 pointer_pos = m_Game.m_VR.GetPointerPos();
-        // Keeps 92% of the current scale and moves 8% toward 0.35 each frame, so 0.45 becomes
-        // 0.442.
-        m_ResumeButton.transform.localScale = Vector3.Lerp(Vector3.one * 0.35f, m_ResumeButton.transform.localScale, 0.92f);
-        m_MenuButton.transform.localScale = Vector3.Lerp(Vector3.one * 0.35f, m_MenuButton.transform.localScale, 0.92f);
-        m_RestartButton.transform.localScale = Vector3.Lerp(Vector3.one * 0.35f, m_RestartButton.transform.localScale, 0.92f);
+        // Reference steps this frame covers; easing factors are raised to this power so the decay
+        // per second is the same at any frame rate.
+        float steps = FrameSteps();
+        float rest_keep = Mathf.Pow(kRestKeep, steps);
+        float hover_keep = Mathf.Pow(kHoverKeep, steps);
+        // Keeps 92% of the current scale per reference step and moves the rest toward 0.35, so
+        // 0.45 becomes 0.442 after one 60 Hz frame and about 0.4346 after one 30 Hz frame.
+        m_ResumeButton.transform.localScale = Vector3.Lerp(Vector3.one * 0.35f, m_ResumeButton.transform.localScale, rest_keep);
+        m_MenuButton.transform.localScale = Vector3.Lerp(Vector3.one * 0.35f, m_MenuButton.transform.localScale, rest_keep);
+        m_RestartButton.transform.localScale = Vector3.Lerp(Vector3.one * 0.35f, m_RestartButton.transform.localScale, rest_keep);
         Color init_color = Color.white;
-        // Adds 0.04 per frame, so the menu is fully opaque after 25 frames whatever the frame
-        // time.
-        m_InitTime = Mathf.Clamp01(m_InitTime + 0.04f);
+        // Adds 0.04 per reference step, so the menu is fully opaque after about 0.42 s whatever
+        // the frame rate.
+        m_InitTime = Mathf.Clamp01(m_InitTime + kFadeStep * steps);
         init_color.a = m_InitTime;
         m_ResumeButton.GetComponent<MeshRenderer>().material.SetColor("_Color", init_color);
         m_MenuButton.GetComponent<MeshRenderer>().material.SetColor("_Color", init_color);
@@ -106,24 +141,35 @@
             {
                 m_MenuAction = MenuAction.Resume;
                 // Combined with the ease-back above, a steadily hovered button settles near scale
-                // 0.417.
-                m_ResumeButton.transform.localScale = Vector3.Lerp(Vector3.one * 0.45f, m_ResumeButton.transform.localScale, 0.86f);
+                // 0.417 at 60 Hz and within a few thousandths of it at other rates.
+                m_ResumeButton.transform.localScale = Vector3.Lerp(Vector3.one * 0.45f, m_ResumeButton.transform.localScale, hover_keep);
             }
             if (hit.collider.gameObject.name == "menu")
             {
                 m_MenuAction = MenuAction.Menu;
-                m_MenuButton.transform.localScale = Vector3.Lerp(Vector3.one * 0.45f, m_MenuButton.transform.localScale, 0.86f);
+                m_MenuButton.transform.localScale = Vector3.Lerp(Vector3.one * 0.45f, m_MenuButton.transform.localScale, hover_keep);
             }
             if (hit.collider.gameObject.name == "restart")
             {
                 m_MenuAction = MenuAction.Restart;
-                m_RestartButton.transform.localScale = Vector3.Lerp(Vector3.one * 0.45f, m_RestartButton.transform.localScale, 0.86f);
+                m_RestartButton.transform.localScale = Vector3.Lerp(Vector3.one * 0.45f, m_RestartButton.transform.localScale, hover_keep);
             }
 
         }
-        // Each button spins a fixed amount per frame on all three axes.
-        m_ResumeButton.transform.Rotate(0.7f, 1.1f, 0.9f);
-        m_MenuButton.transform.Rotate(0.9f, 1.1f, 0.7f);
-        m_RestartButton.transform.Rotate(0.7f, 0.9f, 1.1f);
+        // Each button spins a fixed amount per reference step on all three axes, so the spin
+        // speed holds at any frame rate.
+        m_ResumeButton.transform.Rotate(kResumeSpin * steps);
+        m_MenuButton.transform.Rotate(kMenuSpin * steps);
+        m_RestartButton.transform.Rotate(kRestartSpin * steps);
+    }
+
+    /// <summary>
+    /// Converts this frame's unscaled time into 60 Hz reference steps. Unscaled time keeps the
+    /// menu animating while the game is paused, and the cap limits one long frame to six steps.
+    /// </summary>
+    float FrameSteps()
+    {
+        float dt = Mathf.Min(Time.unscaledDeltaTime, kMaxFrameTime);
+        return dt * kReferenceFrameRate;
     }
 }
